Downloading mail from a Gmail source leaves no trace in the mailbox, so someone looking at it in Gmail cannot tell which messages the parser has already taken. Add two optional settings per Gmail source, both off by default: mark downloaded messages as read, and put an existing user-created label on them.

A label that is missing or is a Gmail system label should make the connection test fail, and should stop a download before the first message is fetched. If Gmail refuses the update for one message, report it and carry on. Messages that cannot be parsed stay unmarked.

Today the download loop announces each message, fetches it, and ends with the call to CreateEmail. Nothing after that call goes back to Gmail. The message keeps whatever read state and labels it had, and the only record that it was taken is on our side. A person who shares the mailbox sees no difference between a message that has been picked up and one that has not.

Gmail treats both things I want as label changes. Read state is the system label UNREAD, so marking as read means removing it, and a user label is added by its id. One ModifyMessageRequest can carry both, which means one extra request per message however the two settings are combined. The Gmail library that the class already uses has that call, and the full-mailbox scope permits it, so accounts that are already authorized do not have to sign in again.

The settings belong on the source itself, next to label and search_query, because they describe how one mailbox is treated. I make them two independent members, mark_as_read_after_download and label_after_download. A shared mailbox may want the label while people still rely on the unread state, and a dedicated one may want only the read mark.

Defaults matter here because sources are saved and also travel through the service contract. A caller that knows nothing about the new members leaves them at false and null, and both of those mean off. The class is also marked as serializable, and a binary formatter can refuse older data that lacks a new field. I therefore declare them as plain fields with OptionalField, an attribute that applies only to fields. The two token members are fields as well, so this is not a foreign shape in the class.

The label setting holds a name, but the modify request needs an id, so a lookup is required. I do it once per download, after the list of messages is final and before the loop starts, and only when a label is configured. A source that only marks messages as read makes no labels call, and a source with neither setting gets null back and skips the whole feature.

The position of that lookup is the important decision. Ids that are already stored are dropped from later downloads, so a message that has been taken without its label probably never gets a second chance. If a mistyped label surfaced only while marking, a whole batch could be stored and left unmarked. Throwing before the first message is fetched keeps those messages new, and they are picked up normally once the setting is corrected.

Creating a missing label automatically is tempting, but it would turn a typing mistake into a new label in somebody's mailbox. I prefer a clear error that names the label and the account. The comparison is exact, because GetLabels already gives callers the names in Gmail's own spelling and a settings screen can offer those.

GetLabels returns system labels too, so a user could choose one of them by accident. Some cannot be put on a message at all, and others, such as the trash, would move it. Neither is a sensible way to say that a message has been downloaded, so the lookup skips every label whose type is system. Choosing SENT then gives the same error as choosing a name that does not exist, and the wording of the error covers both cases.

Test is the natural place to catch such a mistake early. It already holds the labels response just before it reports that the connection is successful, so the check costs no additional request. I put it ahead of that message, so the user never reads a success line followed by a failure. The surrounding catch only rethrows, and the new exception reaches the caller the same way as any other connection problem.

Marking comes after CreateEmail, not before it. If creating the email throws, the message in Gmail must not claim to have been taken. For the same reason I require success to be true: a message that MailBee could not load stays as it was, which makes it easier for a person to find and examine.

A refused update is a different matter from a wrong setting. By then the email has been handed over, and giving up on the rest of the batch because of one refused request would cost more than it saves. I catch the exception, send its text through OutputHandler as a general message, and let the loop continue. The consequence is that this one message probably stays unmarked for good, since its id will be known next time, and the message text at least makes that visible.

Take a source with three new messages, mark_as_read_after_download set to true and label_after_download set to "Imported", where Gmail's id for that label is, say, "Label_7". The present loop reports 1/3 to 3/3, creates three emails and leaves the mailbox untouched. With the new code there is one labels request first, and after each email a modify request that removes UNREAD and adds Label_7. If the setting reads "Importd" instead, the exception comes before "Downloading email 1/3", no email is created, and Test fails without sending "Connection successful".

DeleteEmailFromSource sits right there with an empty body, and filling it in could also be seen as a way to separate handled mail from unhandled mail. I leave it alone. Removing mail is a far stronger action than marking it, and a source on which that method has done nothing so far should not suddenly start losing messages. Messages taken before the settings are switched on also stay as they are, because only newly downloaded ones pass through the loop.

Tests should pin down that with both settings off no modify request and no additional labels request is sent, and that each setting alone fills only its own half of the request. They should cover an unknown name and a system label such as SENT, both in Test and in a download, and check that nothing is fetched in the second case. One more case should let the update fail for the first of two messages and expect the second to be downloaded and marked. It is also worth loading a source saved without the new members and confirming that both come back as off.

@@ -5,9 +5,11 @@
  * tokens go into a user credential, and that credential backs a GmailService. GetNewEmailSpecific
  * lists message ids that match a query built from the label, the search text and an optional date
  * cutoff. It then drops ids already stored, trims the rest to the limit in the configured order,
- * and fetches each message in raw form for MailBee to parse. Test, CheckGmailAPIAuthorization and
- * GetLabels each make one labels-list call, either to prove the connection works or to read the
- * label names.
+ * and fetches each message in raw form for MailBee to parse. When the source asks for it, each
+ * downloaded message is then marked as read in Gmail, given a label, or both. Test,
+ * CheckGmailAPIAuthorization and GetLabels each make one labels-list call, either to prove the
+ * connection works or to read the label names; Test also uses the response to check the label that
+ * downloaded messages are to receive.
  */
 namespace EmailParserBackend.EmailSources
 {
@@ -62,6 +64,22 @@
         /// </summary>
         [DataMember]
         public string search_query { get; set; }
+        /// <summary>
+        /// When true, every message is marked as read in Gmail once it has been downloaded. Off by
+        /// default, which leaves the read state alone. OptionalField lets sources that were
+        /// serialized without this setting still be loaded.
+        /// </summary>
+        [DataMember]
+        [OptionalField]
+        public bool mark_as_read_after_download;
+        /// <summary>
+        /// Name of an existing user-created label to put on every message once it has been
+        /// downloaded; null or empty means that no label is added. The name is compared exactly,
+        /// in the spelling that GetLabels returns.
+        /// </summary>
+        [DataMember]
+        [OptionalField]
+        public string label_after_download;
 
         /// <summary>
         /// Method to download new emails from the email source
@@ -170,6 +188,12 @@
             // each message is reported.
             int current_emails_download = 1;
             int emails_to_download = new_unprocessed_messages.Count;
+
+            // Prepared before the first download: a label that cannot be used throws here, while
+            // all messages still count as new. Once stored, their ids would be dropped from later
+            // downloads and the messages would never receive the label.
+            ModifyMessageRequest after_download_changes = this.BuildAfterDownloadChanges(service);
+
             foreach (var message in new_unprocessed_messages.Select(e => e.Id))
             {
                 OutputHandler.SendMessage("Downloading email " + (current_emails_download++) + "/" + emails_to_download, OutputHandler.MessageType.general);
@@ -189,11 +213,20 @@
                 // The Gmail message id is passed as the uid, which matches the kind of id compared
                 // against the stored-id set at the start of the download.
                 Email email = this.CreateEmail(mailMessage, message, 0, "");
-            }
-        }
-
-        /// <summary>
-        /// Method to only test the connection to the email source
+
+                // Done last, so a message is never marked in Gmail before it has been handed over.
+                // A message that MailBee could not load is left as it is, so that it still stands
+                // out in the mailbox.
+                if (after_download_changes != null && success)
+                {
+                    this.ApplyAfterDownloadChanges(service, message, after_download_changes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to only test the connection to the email source, including the label for
+        /// downloaded messages if one is set
         /// </summary>
         public override void Test()
         {
@@ -229,12 +262,82 @@
                 OutputHandler.SendMessage("Connecting to " + email_address, OutputHandler.MessageType.general);
                 UsersResource.LabelsResource.ListRequest listRequest = service.Users.Labels.List(email_address);
                 ListLabelsResponse response = listRequest.Execute();
+                // The labels are already at hand, so a label that cannot be used fails the test
+                // here instead of the next download. Only the check matters; the id is not needed.
+                if (!String.IsNullOrEmpty(label_after_download)) this.FindAfterDownloadLabelId(response);
                 OutputHandler.SendMessage("Connection successful", OutputHandler.MessageType.general);
             }
             catch
             {
                 // The catch only rethrows, so errors reach the caller unchanged.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label changes to make in Gmail for every downloaded message. The full-mailbox
+        /// scope covers them, so no new authorization is needed.
+        /// </summary>
+        /// <param name="service">Gmail service backed by the saved tokens</param>
+        /// <returns>The changes, or null if the source asks for none</returns>
+        private ModifyMessageRequest BuildAfterDownloadChanges(GmailService service)
+        {
+            bool add_label = !String.IsNullOrEmpty(label_after_download);
+            if (!add_label && !mark_as_read_after_download) return null;
+
+            ModifyMessageRequest changes = new ModifyMessageRequest();
+            // Gmail keeps the read state as a system label with the fixed id UNREAD; a message is
+            // marked as read by removing it.
+            if (mark_as_read_after_download) changes.RemoveLabelIds = new List<string> { "UNREAD" };
+            if (add_label)
+            {
+                // Messages are labelled by id, while the setting holds the name, so the labels are
+                // listed once per download to translate it.
+                UsersResource.LabelsResource.ListRequest listRequest = service.Users.Labels.List(this.email_address);
+                ListLabelsResponse response = listRequest.Execute();
+                changes.AddLabelIds = new List<string> { this.FindAfterDownloadLabelId(response) };
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Finds the id of the label that downloaded messages are to receive
+        /// </summary>
+        /// <param name="response">Labels of the account</param>
+        /// <returns>Label id; throws if the account has no such user-created label</returns>
+        private string FindAfterDownloadLabelId(ListLabelsResponse response)
+        {
+            if (response.Labels != null)
+            {
+                foreach (Label candidate in response.Labels)
+                {
+                    // System labels are skipped: some, such as SENT, cannot be put on a message,
+                    // and others, such as TRASH, would move it.
+                    if (candidate.Type == "system") continue;
+                    if (candidate.Name == label_after_download) return candidate.Id;
+                }
+            }
+
+            throw new InvalidOperationException("Label \"" + label_after_download + "\" was not found among the user-created labels of " + this.email_address);
+        }
+
+        /// <summary>
+        /// Makes the prepared label changes on one downloaded message
+        /// </summary>
+        /// <param name="service">Gmail service backed by the saved tokens</param>
+        /// <param name="message_id">Gmail id of the message</param>
+        /// <param name="changes">Changes built by BuildAfterDownloadChanges</param>
+        private void ApplyAfterDownloadChanges(GmailService service, string message_id, ModifyMessageRequest changes)
+        {
+            try
+            {
+                service.Users.Messages.Modify(changes, this.email_address, message_id).Execute();
+            }
+            catch (Exception ex)
+            {
+                // The email itself has already been handed over, so a refused change is reported
+                // and the remaining messages are still downloaded.
+                OutputHandler.SendMessage("Email downloaded, but it could not be marked in Gmail: " + ex.Message, OutputHandler.MessageType.general);
             }
         }
 
